When fetching or creating finished-goods receipts (the plain create, the [退] create and the 连副产品 create) gets nothing back from the data layer, the reply says Success false, but its Message is that same null or blank value. The caller learns that the call failed and nothing more, not even which operation it was. These four endpoints should answer an empty result with a readable Chinese message that names the operation and says the backend returned no data. Successful replies must stay exactly as they are, and an empty result must still count as a failure.

The four finished-goods receipt actions share one ending. Each calls a method on ManufactureReceiveDoc, gets a string, and tests it with String.IsNullOrWhiteSpace. Text with content gives Success true, the fixed message 接口调用成功！ and the string as Data. Anything else gives Success false and copies the string into Message. That last step is the fault: the branch runs only when the string is null, empty or whitespace, so the message it stores can never say anything.

The cause looks like an assumption that the returned string might hold an error text worth relaying. Under this test it cannot, because any non-blank text, error or not, takes the success branch. So the assignment in the failure branch is not occasionally unhelpful; it is unhelpful every time it runs. The comments beside it already say as much, noting for example that a failed lookup replies with no usable text.

Take a fetch where dal.Get returns null. Under the present lines the reply holds Success false and a null Message. Under the new lines Success is still false, and Message reads 获取成品入库单失败，后台未返回数据. A client that shows Message to its user now has a sentence to show, and somebody reading a saved reply can tell which operation produced it without matching it against the request.

A whitespace result behaves the same way. If CreateManufactureReceiveDoc1 returns three spaces, today's Message is those three spaces, which on a screen looks like an empty dialog. With the new lines it becomes 创建连副产品入库单失败，后台未返回数据. The test for blankness stays IsNullOrWhiteSpace, so exactly the same inputs count as failures as before, and only what the failure says is different.

On the success side I want no movement at all. If dal.Get returns the text [{"Code":"A1"}], both the present and the new lines set Success to true, Message to 接口调用成功！ and Data to that text unchanged. I keep the three assignments as they stand, including the full-width exclamation mark in the message, since a client may compare that text literally even though it ought to look at Success.

I could repair this by typing a better literal into each of the four failure branches. That is the smallest possible repair, but it leaves four copies of one rule, and the copies are how the useless assignment came to sit in every one of them. The rule, that blank means failure and text means success with Data, belongs to this document type as a whole, so I prefer to state it once in a private method, SetManufactureReceiveDocResult, and have each action hand over its string together with the name of its operation.

Going further and folding the whole action into a generic runner that also parses the body and catches exceptions is tempting, since the actions are so alike. I decide against it here. It would touch parsing and exception handling, which have nothing wrong with them as far as this need goes, and it would make it harder to check that only the blank case changes. The string result is a clean seam: the data-layer call stays in each action, just above the new line.

The wording is built from an operation name plus a fixed ending. For the names I use 获取成品入库单, 创建成品入库单, 创建成品入库单[退] and 创建连副产品入库单. Keeping the [退] marker matters, because the plain create and the return create would otherwise give the same sentence while calling different data-layer methods. The ending 后台未返回数据 states only what the action actually knows, namely that nothing came back.

I am careful not to claim more than that. For a fetch, a blank string may simply mean that no receipt matched, or it may mean something went wrong quietly; for a create, it may mean nothing was saved. The action cannot tell these apart from a blank string, and the data layer probably cannot signal the difference through this return value either. So the message says the operation failed and that no data came back, and it does not guess at a reason.

Exceptions keep their own path. The new call sits inside the same try as the data-layer call, so if dal.CreateManufactureReceiveDoc throws, control leaves for the catch that follows before the mapping is reached, and the new text never overwrites whatever that catch reports. The mapping itself only assigns properties and joins two strings, and a null result is handled by the blank test, so it brings no new way to fail for a null return.

One visible effect deserves attention: a client that recognises an empty result by checking for a null or blank Message will now see text there. That is the point of the change, and Success remains the dependable signal, but anyone consuming these replies should know about it. Data is not touched on the failure path, just as it is not today, so a client that looks at Data instead sees no difference.

Making the helper private also matters for reflection. The route tests start from typeof(ValuesController).GetMethods(), and that overload returns public methods only, so a private static method does not join the set they examine, and Web API does not treat it as an action. The four actions keep their names, signatures and attributes. The helper is static because it needs nothing from the controller beyond the arguments it is given.

Two comments become false once the blank message is gone. The summary on the fetch says it follows GETOutsourcingReturnBack including the blank failure Message, and the opening comment of the plain create says a blank return is a failure with that blank text as Message. Both have to describe the new reply. The fetch still shares the rule that blank means failure, so I keep that comparison and correct only the part about the message.

A test should pin down the mapping for each of the four operations. With null, an empty string and a whitespace string, Success is false, Data stays unset and Message is the operation name followed by 失败，后台未返回数据. With real text, Success is true, Message is 接口调用成功！ and Data equals the input. The [退] case deserves its own assertion against the plain create, because a copied operation name is the easiest mistake to make here. Since the actions construct their data class directly, exercising the private method through reflection is probably the simplest way in.

@@ -635,10 +635,38 @@
         }
         #endregion
 
+        #region 成品入库单返回结果处理
+        /// <summary>
+        /// Maps the string returned by a ManufactureReceiveDoc get or create call onto the reply.
+        /// Text with any non-whitespace character is success and becomes Data; a null, empty or
+        /// whitespace string is failure, and Message then names the operation, because the
+        /// returned string has nothing to tell the caller.
+        /// </summary>
+        /// <param name="resultmodel">The reply to fill in.</param>
+        /// <param name="returned">The string the data layer returned; may be null.</param>
+        /// <param name="operation">The operation name that starts the failure message.</param>
+        private static void SetManufactureReceiveDocResult(Result resultmodel, string returned, string operation)
+        {
+            if (!String.IsNullOrWhiteSpace(returned))
+            {
+                resultmodel.Success = true;
+                resultmodel.Message = "接口调用成功！";
+                resultmodel.Data = returned;
+            }
+            else
+            {
+                // Data is left unset; the text says only that nothing came back, since a blank
+                // string does not reveal why.
+                resultmodel.Success = false;
+                resultmodel.Message = operation + "失败，后台未返回数据";
+            }
+        }
+        #endregion
+
         #region 获取成品入库单
         /// <summary>
         /// Fetches through ManufactureReceiveDoc.Get, with the same blank-means-failure rule as
-        /// GETOutsourcingReturnBack, including the blank failure Message.
+        /// GETOutsourcingReturnBack, but a blank result gets a Message that names the operation.
         /// </summary>
         [Route("api/ManufactureReceiveDoc/Get")]
         [HttpPost]
@@ -684,19 +712,8 @@
                         BrilaTro.DataProject.ManufactureReceiveDoc dal = new BrilaTro.DataProject.ManufactureReceiveDoc();
                         string B = dal.Get(model);
 
-                        if (!String.IsNullOrWhiteSpace(B))
-                        {
-                            resultmodel.Success = true;
-                            resultmodel.Message = "接口调用成功！";
-                            resultmodel.Data = B;
-                        }
-                        else
-                        {
-                            resultmodel.Success = false;
-                            // Passing B as the message means a failed lookup replies with no
-                            // usable text.
-                            resultmodel.Message = B;
-                        }
+                        // A lookup that returns nothing is reported as a failure of this operation.
+                        SetManufactureReceiveDocResult(resultmodel, B, "获取成品入库单");
                     }
                     catch (Exception ex)
                     {
@@ -745,8 +762,8 @@
         public HttpResponseMessage CreateManufactureReceiveDoc([FromBody] object JsonData)
         {
             // Creates through ManufactureReceiveDoc.CreateManufactureReceiveDoc; a non-blank
-            // return is success and becomes Data, while a blank one is failure with that blank
-            // text as Message.
+            // return is success and becomes Data, while a blank one is failure with a Message that
+            // names this operation.
             log.Info("接口：api/ManufactureReceiveDoc/Create");
             log.Info("创建成品入库单传入值：" + JsonData);
             HttpResponseMessage result = new HttpResponseMessage();
@@ -779,18 +796,8 @@
                         // The whole list goes to one create call; how many documents result is
                         // decided by the data layer.
                         string B = dal.CreateManufactureReceiveDoc(model);
-                        if (!String.IsNullOrWhiteSpace(B))
-                        {
-                            resultmodel.Success = true;
-                            resultmodel.Message = "接口调用成功！";
-                            resultmodel.Data = B;
-                        }
-                        else
-                        {
-                            resultmodel.Success = false;
-                            // The failure reply carries the blank or null string as its message.
-                            resultmodel.Message = B;
-                        }
+                        // A create that returns nothing is reported as a failure of this operation.
+                        SetManufactureReceiveDocResult(resultmodel, B, "创建成品入库单");
                     }
                     catch (Exception ex)
                     {
@@ -874,19 +881,8 @@
                         // Only this call differs from CreateManufactureReceiveDoc; the handling of
                         // its string result is identical.
                         string B = dal.CreateManufactureReceiveDocT(model);
-                        if (!String.IsNullOrWhiteSpace(B))
-                        {
-                            resultmodel.Success = true;
-                            resultmodel.Message = "接口调用成功！";
-                            resultmodel.Data = B;
-                        }
-                        else
-                        {
-                            resultmodel.Success = false;
-                            // A blank result gives Success false with that blank text as Message,
-                            // as in the plain create.
-                            resultmodel.Message = B;
-                        }
+                        // The [退] marker keeps this failure message apart from the plain create's.
+                        SetManufactureReceiveDocResult(resultmodel, B, "创建成品入库单[退]");
                     }
                     catch (Exception ex)
                     {
@@ -969,19 +965,8 @@
                         // Only the data-layer method differs from the other manufacture creates;
                         // the string result is wrapped the same way.
                         string b = dal.CreateManufactureReceiveDoc1(model);
-                        if (!String.IsNullOrWhiteSpace(b))
-                        {
-                            resultmodel.Success = true;
-                            resultmodel.Message = "接口调用成功！";
-                            resultmodel.Data = b;
-                        }
-                        else
-                        {
-                            resultmodel.Success = false;
-                            // A blank result is passed through as the message, giving a failure
-                            // reply with no usable text.
-                            resultmodel.Message = b;
-                        }
+                        // A blank result is answered with a failure message for this operation.
+                        SetManufactureReceiveDocResult(resultmodel, b, "创建连副产品入库单");
                     }
                     catch (Exception ex)
                     {
